The search boxes in the article picker do not behave as a debounced search should.

- **Repeated searches.** Once the shared half-second timer starts, it keeps firing. Whichever box has focus repeats its search every half second. In the Artikal box this means the grid is rebound again and again.
- **Wrong box searched.** The search acts on the focused box, not on the box that was typed in. Typing a name and pressing Enter at once loses that search.
- **Sifra outside the filter.** A Sifra jump made while an Artikal filter is active can aim at a row the grid no longer shows.

Each search should run once per pause, for the box that was typed in. It should also run at once on Enter or Down. Sifra should only look at the shown rows. Enter or Down in the barcode box, where a scanner ends its code, should search at once and move to the grid.

All four search boxes share one `_debounceTimer`. The comment on the field says it is a Windows Forms timer. Each TextChanged handler calls Stop and then Start, and the comment promises that typing abc quickly runs one search 500 ms after the c. That promise does not hold. A Windows Forms timer keeps raising Tick every interval for as long as it is enabled, and nothing in `DebounceTimer_Tick` stops it.

So after the first keystroke the tick runs every half second until the dialog is gone. Each tick asks which box is focused and repeats that box's action. In txtNaziv or txtBarkod that means an `ApplySearch` twice a second. In txtArtikal it means a fresh `SetDataBinding` to a new filtered list twice a second, which probably resets the grid's cursor and scroll position. In txtSifra it means a `Select` that keeps pulling the cursor back to the same row.

The second cause is the choice of focus as the key. The tick does not know which box changed; it only sees which box is focused when it fires. The KeyDown handlers of txtNaziv, txtArtikal and txtSifra move focus on Enter or Down. If the user types "mlijeko" in the name box and presses Enter within half a second, focus is in txtArtikal when the tick fires. The name search never runs. Instead the tick filters on the empty Artikal text, which rebinds the grid to a full copy of the list. Down from the name box straight into the grid is worse: no box is focused, so nothing runs at all.

The third problem is in the Sifra branch. It looks for the first item with `Id >= sifra` in `_lista`, the full list. It then asks `FindRow` for that Id and calls `Select` with whatever comes back. Suppose an Artikal filter has left only the items with Ids 8 and 20 bound, out of 3, 8, 15, 20. Typing 10 picks 15, which the grid does not hold. `FindRow` then probably returns -1, and `Select(-1, 1)` is handed a row that does not exist.

I could make the focus test stricter, or simply call Stop at the top of the tick. Stop alone fixes the repetition, but it keeps the wrong idea that focus tells which search to run. Instead I record the box that changed. Each TextChanged handler keeps its name, since the designer code wires those names. Each now passes its own box to a small scheduler, `ZakaziPretragu`, which stores it in `_pendingBox` and restarts the timer.

The tick just calls `IzvrsiPretragu`. That method stops the timer, takes and clears `_pendingBox`, and runs the action for that box whatever holds focus by then. With the timer stopped on every run, the Stop/Start comment becomes true: abc typed quickly gives exactly one search, 500 ms after the c.

Recording one pending box leaves a gap when the user switches boxes quickly. The scheduler closes it: if a different box is already pending, its search runs at once before the new box takes its place. The KeyDown handlers of the name, Artikal and Sifra boxes also run any pending search first on Enter or Down, before their existing branches move focus. Moving to the grid with Down therefore always shows the result of the text just typed. Running it synchronously is fine because everything here happens on the UI thread.

The barcode box today handles only Escape. A scanner usually types the code quickly and ends it with Enter, and that Enter does nothing here. I give txtBarkod the same Enter/Down handling the Sifra box has: suppress the key, run the pending search at once, and move to the grid. This is the one behaviour change a user will notice beyond the fixes.

The Artikal filter and the grid search now live in their own methods. The filter method records what is bound in `_prikazano`: the filtered list, or null while the grid shows `_lista`. `OtvoriDb` resets it to null before its first binding. The filter keeps its current semantics, a case-sensitive `Contains` on `Artikal`, and skips items whose Artikal is null instead of throwing. With an empty box it binds `_lista` again rather than a full copy, which gives the same rows. After the rebind it reapplies the last text given to `ApplySearch`, kept in `_aktivnaPretraga`, because a rebind probably drops the grid's highlighting. If `_lista` was never filled because the repository returned null, the filter does nothing instead of failing inside `Where`.

The Sifra jump now searches `_prikazano` when set, and `_lista` otherwise. It calls `Select` only when `FindRow` gives a row above 0, matching the `Row > 0` test `Prikaz` uses for data rows. Take the same example of 8 and 20 shown out of 3, 8, 15, 20. Under the new lines, typing 10 picks 20 and selects its row. Without a filter, 10 still picks 15, as the existing example comment says; I extend that comment with the filtered case. Non-numeric text, or no Id that large, still does nothing.

Escape with text in any box clears the four boxes. Today each assignment that empties a non-empty box raises TextChanged and restarts the timer. The comment there even relies on the empty name search that follows, which under the old timer then repeats forever. I clear the boxes under a `_brisanje` flag so the scheduler ignores them. Afterwards I stop the timer, drop any pending box, reset `_prikazano` and the remembered search text, and keep the explicit `ApplySearch("")` and full rebind. The comment that described the tick-driven empty search has to go, since no tick follows any more.

`InitializeDebounceTimer` moves from `Prikaz` into the constructor. Calling `Prikaz` twice on one form would otherwise attach `DebounceTimer_Tick` twice and run every search twice. After `ShowDialog` returns, `Prikaz` stops the timer and clears the pending box, so a search typed just before closing does not run later against a hidden grid. The return value of `Prikaz` is untouched. Callers that pass their own list and callers that pass none both get the same article or null as before.

The class header comment also describes the tick as acting only on the focused box. It now says the timer records the box with a pending search, and that Enter or Down runs it at once.

A test should pin down several things:
- A pause after typing runs exactly one search, with no further ticks.
- Typing in the name box and pressing Enter before the interval applies the name search, not an Artikal filter.
- Down from a box applies that box's pending search before focus moves to the grid.
- With an Artikal filter active, Sifra never selects a row outside the shown list.
- Escape with text clears everything without a later search.
- A second call to `Prikaz` on the same form searches once per pause, not twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal article picker and returns the article under the grid cursor, or null. Prikaz
  * binds the caller's list, or the repository's articles sorted by Artikal, then blocks in
- * ShowDialog. Every search box restarts one shared 500 ms timer, and its tick acts only on the
- * focused box. _lista keeps the full list, so filters can rebind the grid to a subset and Escape
- * can restore it.
+ * ShowDialog. Every search box restarts one shared 500 ms timer and records itself as the box
+ * with a pending search; the single tick that follows runs that box's search once, whatever has
+ * focus by then. Enter or Down in a box runs its pending search at once before focus moves on.
+ * _lista keeps the full list, so filters can rebind the grid to a subset and Escape can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         private readonly Timer _debounceTimer = new Timer();
         private ObservableCollection<Artikli> _lista = null;
+        /// <summary>
+        /// The subset the grid is bound to after an Artikal filter, or null while it shows _lista.
+        /// </summary>
+        private List<Artikli> _prikazano = null;
+        /// <summary>
+        /// The box whose text changed since the last search ran, or null when nothing waits.
+        /// </summary>
+        private TextBox _pendingBox = null;
+        /// <summary>
+        /// The last text given to the grid's own search, applied again after the grid is rebound.
+        /// </summary>
+        private string _aktivnaPretraga = "";
+        /// <summary>
+        /// Set while Escape clears the boxes, so the cleared text schedules no search.
+        /// </summary>
+        private bool _brisanje = false;
 
         private IContainer components = null;
         private Panel panel1;
@@ -37,6 +54,7 @@
         public FormArtikliTrazi()
         {
             InitializeComponent();
+            InitializeDebounceTimer();
         }
 
         /// <summary>
@@ -47,9 +65,11 @@
         {
             await OtvoriDb(lista);
 
-            InitializeDebounceTimer();
-
             ShowDialog();
+
+            // A search still waiting when the dialog closes must not run against a hidden grid.
+            _debounceTimer.Stop();
+            _pendingBox = null;
 
             // A cursor row of 0 or less yields null even after OK.
             if (flexArtikli.Row > 0)
@@ -88,6 +108,7 @@
             }
 
             // True keeps the ColumnInfo columns instead of generating them from Artikli.
+            _prikazano = null;
             flexArtikli.SetDataBinding(_lista, "", true);
         }
 
@@ -114,56 +135,157 @@
         }
 
         /// <summary>
-        /// Focus picks the action. Barcode and name use the grid's own search. Artikal rebinds the
-        /// grid to items whose Artikal contains the text, case-sensitively. Sifra jumps to a row.
+        /// Fires once per pause in typing: the timer is stopped before the pending search runs,
+        /// so it does not repeat every 500 ms while a box keeps focus.
         /// </summary>
         private void DebounceTimer_Tick(object sender, EventArgs e)
         {
-            if (txtBarkod.Focused)
-            {
-                flexArtikli.ApplySearch(txtBarkod.Text);
-            }
-
-            if (txtNaziv.Focused)
-            {
-                flexArtikli.ApplySearch(txtNaziv.Text);
-            }
-
-            if (txtArtikal.Focused)
-            {
-                var filtered = _lista.Where(x => x.Artikal.Contains(txtArtikal.Text)).ToList();
-                flexArtikli.SetDataBinding(filtered, "", true);
-            }
-
-            // Example: for items with Ids 3, 8, 15, 20 in list order, typing 10 picks 15, the
-            // first with an Id of at least 10, then selects its row found by Id in column 1.
-            // Non-numeric text does nothing.
-            if (txtSifra.Focused)
-            {
-                if (int.TryParse(txtSifra.Text, out int sifra))
-                {
-                    var artikli = _lista.FirstOrDefault(x => x.Id >= sifra);
-                    if (artikli != null)
-                    {
-                        int index = flexArtikli.FindRow(artikli.Id, 1, 1, true);
-                        flexArtikli.Select(index, 1);
-                    }
-                }
-            }
+            IzvrsiPretragu();
         }
 
         /// <summary>
         /// Stop then Start restarts the countdown, so typing abc quickly runs one search 500 ms
-        /// after the c.
-        /// </summary>
-        private void txtBarkod_TextChanged(object sender, EventArgs e)
-        {
+        /// after the c. A change in a different box first runs the search still pending for the
+        /// previous box, so switching boxes quickly loses nothing.
+        /// </summary>
+        private void ZakaziPretragu(TextBox box)
+        {
+            if (_brisanje)
+            {
+                return;
+            }
+
+            if (_pendingBox != null && _pendingBox != box)
+            {
+                IzvrsiPretragu();
+            }
+
+            _pendingBox = box;
             _debounceTimer.Stop();
             _debounceTimer.Start();
         }
 
+        /// <summary>
+        /// Runs the search of the box that changed, not of the focused box, and does nothing when
+        /// no search is pending. Barcode and name use the grid's own search. Artikal rebinds the
+        /// grid to items whose Artikal contains the text, case-sensitively. Sifra jumps to a row.
+        /// </summary>
+        private void IzvrsiPretragu()
+        {
+            _debounceTimer.Stop();
+
+            TextBox box = _pendingBox;
+            _pendingBox = null;
+
+            if (box == txtBarkod)
+            {
+                PrimijeniPretragu(txtBarkod.Text);
+            }
+            else if (box == txtNaziv)
+            {
+                PrimijeniPretragu(txtNaziv.Text);
+            }
+            else if (box == txtArtikal)
+            {
+                PrimijeniFilterArtikla();
+            }
+            else if (box == txtSifra)
+            {
+                SkociNaSifru();
+            }
+        }
+
+        private void PrimijeniPretragu(string tekst)
+        {
+            _aktivnaPretraga = tekst;
+            flexArtikli.ApplySearch(tekst);
+        }
+
+        /// <summary>
+        /// An empty box restores the full list. The grid's own search is applied again after the
+        /// rebind, so a name or barcode search stays in effect on the new rows.
+        /// </summary>
+        private void PrimijeniFilterArtikla()
+        {
+            if (_lista == null)
+            {
+                return;
+            }
+
+            string tekst = txtArtikal.Text;
+            if (tekst.Length == 0)
+            {
+                _prikazano = null;
+                flexArtikli.SetDataBinding(_lista, "", true);
+            }
+            else
+            {
+                _prikazano = _lista.Where(x => x.Artikal != null && x.Artikal.Contains(tekst)).ToList();
+                flexArtikli.SetDataBinding(_prikazano, "", true);
+            }
+
+            if (_aktivnaPretraga.Length > 0)
+            {
+                flexArtikli.ApplySearch(_aktivnaPretraga);
+            }
+        }
+
+        /// <summary>
+        /// Example: for items with Ids 3, 8, 15, 20 in list order, typing 10 picks 15, the first
+        /// with an Id of at least 10, then selects its row found by Id in column 1. With an
+        /// Artikal filter showing only 8 and 20, the same text picks 20. Non-numeric text, or no
+        /// Id that large among the rows shown, does nothing.
+        /// </summary>
+        private void SkociNaSifru()
+        {
+            if (!int.TryParse(txtSifra.Text, out int sifra))
+            {
+                return;
+            }
+
+            IEnumerable<Artikli> izvor = _prikazano;
+            if (izvor == null)
+            {
+                izvor = _lista;
+            }
+            if (izvor == null)
+            {
+                return;
+            }
+
+            var artikli = izvor.FirstOrDefault(x => x.Id >= sifra);
+            if (artikli == null)
+            {
+                return;
+            }
+
+            int index = flexArtikli.FindRow(artikli.Id, 1, 1, true);
+            if (index > 0)
+            {
+                flexArtikli.Select(index, 1);
+            }
+        }
+
+        private void txtBarkod_TextChanged(object sender, EventArgs e)
+        {
+            ZakaziPretragu(txtBarkod);
+        }
+
+        /// <summary>
+        /// A scanner usually ends a code with Enter: Enter or Down runs the barcode search at once
+        /// and moves to the grid, suppressing the key so the box does not also process it.
+        /// </summary>
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                IzvrsiPretragu();
+                flexArtikli.Focus();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 IzlazIzForme();
@@ -172,22 +294,25 @@
 
         private void txtNaziv_TextChanged(object sender, EventArgs e)
         {
-            _debounceTimer.Stop();
-            _debounceTimer.Start();
+            ZakaziPretragu(txtNaziv);
         }
 
         private void txtArtikal_TextChanged(object sender, EventArgs e)
         {
-            _debounceTimer.Stop();
-            _debounceTimer.Start();
+            ZakaziPretragu(txtArtikal);
         }
 
         /// <summary>
         /// Enter moves on to txtArtikal and Down moves to the grid, suppressing the key so the box
-        /// does not also process it.
+        /// does not also process it. Either key first runs the pending search at once.
         /// </summary>
         private void txtNaziv_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                IzvrsiPretragu();
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
@@ -212,6 +337,11 @@
 
         private void txtArtikal_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                IzvrsiPretragu();
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
@@ -236,12 +366,16 @@
 
         private void txtSifra_TextChanged(object sender, EventArgs e)
         {
-            _debounceTimer.Stop();
-            _debounceTimer.Start();
+            ZakaziPretragu(txtSifra);
         }
 
         private void txtSifra_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                IzvrsiPretragu();
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
@@ -266,18 +400,31 @@
 
         /// <summary>
         /// Escape works in two steps: with any box non-empty it clears them and restores the full
-        /// list; only with all boxes empty does it cancel.
+        /// list; only with all boxes empty does it cancel. Clearing schedules no search and drops
+        /// any search still pending.
         /// </summary>
         private void IzlazIzForme()
         {
             if (txtSifra.Text.Length > 0 || txtArtikal.Text.Length > 0 || txtNaziv.Text.Length > 0 || txtBarkod.Text.Length > 0)
             {
-                txtSifra.Text = "";
-                txtArtikal.Text = "";
-                txtNaziv.Text = "";
-                txtBarkod.Text = "";
-                // Each cleared box restarts the timer; focusing txtNaziv makes that tick run an
-                // empty name search.
+                _brisanje = true;
+                try
+                {
+                    txtSifra.Text = "";
+                    txtArtikal.Text = "";
+                    txtNaziv.Text = "";
+                    txtBarkod.Text = "";
+                }
+                finally
+                {
+                    _brisanje = false;
+                }
+
+                _debounceTimer.Stop();
+                _pendingBox = null;
+                _prikazano = null;
+                _aktivnaPretraga = "";
+
                 txtNaziv.Focus();
                 flexArtikli.ApplySearch("");
                 // Needed because an Artikal filter may have left the grid bound to a subset.
